When a company is opened, each status icon shows only its short text. Everything else the presentation carries is never turned into readable text: the summary, the label/value details, the messages and the update time. A Status longer than 64 characters is swapped for a generic tone text, so its wording is lost entirely. The UI needs one multi-line hover text per icon that keeps all of this. It should skip blank parts and still work when Details or Messages were set to null through an initializer. Details should also have a ready "Label: Value" text.

Today the presentation derives exactly one piece of text, `ShortText`. When `Active` is true it returns the trimmed `Status`. If that Status is blank or longer than 64 characters before trimming, it returns a fixed Hungarian phrase chosen by `Tone` instead. When the icon is inactive it returns a phrase chosen by `Kind`. The record also carries `Summary`, `UpdatedAtUtc`, `Details` and `Messages`, but nothing in it turns those into text. Any screen that wants to say more than the badge text has to assemble the rest itself.

The sharpest loss is the over-long Status. With `Active` true, `Tone` "warning" and a 70-character Status, `ShortText` is "Figyelmet igényel", and the actual 70 characters appear nowhere derived from the record. The truncation rule is sensible for a badge. The information should still reach the user somewhere, and a hover text is the natural place. Since the record already owns the rule that decides when Status is dropped, it should also own the text that restores it.

I plan to add a `TooltipText` property that builds a newline-joined list of lines in a fixed order. The order is the trimmed `Label`, then `ShortText`, then the trimmed full Status, but only when the icon is active and that Status differs from `ShortText`. After that come the trimmed `Summary`, one line per detail, each non-blank message trimmed, and finally "Frissítve: yyyy-MM-dd HH:mm UTC" when `UpdatedAtUtc` has a value. Every blank part is skipped, so there are no empty lines. I join with "\n" rather than `Environment.NewLine` because the result is display data and should not depend on the host.

I considered simply showing Status whenever it is non-blank, but that gets two cases wrong. For an active icon with a short Status, `ShortText` is already the trimmed Status, so the line would repeat. For an inactive icon, `ShortText` ignores Status completely, and showing a stale Status under "Nincs jelzett hiba" would contradict the badge. Comparing the trimmed Status against `ShortText`, and only while `Active`, covers exactly the case where the badge replaced it. That is the blank-or-too-long branch. A blank Status yields nothing after trimming, so the only case left is the over-long one. This way I never repeat the 64-character rule. I just compare against whatever `ShortText` produced, so the two cannot drift apart.

Details get their own formatting on `CompanyOpeningIconDetail` as a `DisplayText` property. It gives "Label: Value" with both parts trimmed, only the value when the label is blank, and an empty string when the value is blank. A detail without a value carries nothing worth showing. Putting this on the detail record means any other place that lists details can reuse the same format instead of concatenating strings again. The tooltip then only needs to add each detail's text through the same blank-skipping helper.

The constructor doc already says an object initializer can replace `Details` and `Messages`. With nullable annotations that replacement could still be null at runtime, from serializers or careless callers. A property that is read lazily for hover text should not throw in that case. So the tooltip treats a null list as empty, and null entries inside the lists are skipped through the helper. I extend the constructor comment to state this, so that it does not suggest null would break anything.

The time is formatted with `CultureInfo.InvariantCulture` and converted with `ToUniversalTime()`. The value is named as UTC, but a `DateTimeOffset` can still carry another offset, and the suffix "UTC" has to be true. The file relies on implicit usings for `Array`, `DateTimeOffset` and the collection interfaces. `System.Globalization` is not among those, so I add an explicit using after the header comment. I also update the header, which currently says the record derives only a short display text.

Two examples show the results. The first is label "Hibák", Kind "error", Active true, Tone "critical", Status " 3 hiba ", empty Summary and no time. Today `ShortText` is "3 hiba", and it stays that. The tooltip is "Hibák\n3 hiba", because the trimmed Status equals `ShortText` and is not repeated. The second is label "Figyelmeztetések", Active true, Tone "warning" and a 70-character Status. `ShortText` stays "Figyelmet igényel", and the tooltip is "Figyelmeztetések\nFigyelmet igényel\n" followed by the full 70 characters. An inactive icon with Kind "error" and label "Hibák" gives "Hibák\nNincs jelzett hiba", whatever its Status says.

Nothing existing changes behaviour. `ShortText`, the constructor, both `Deconstruct` methods and every property keep their current meaning, and the additions are read-only computed members. Record equality is based on fields, and computed properties add no fields, so equality is unaffected as well. Existing calls that check `ShortText` for values like "3 hiba" or "Hiba" keep getting the same strings.

Tests should pin down several things. The tooltip should omit the Status line when Status is short and when the icon is inactive, and include the full Status when it exceeds 64 characters. Blank summary, blank messages and detail values that are only whitespace should produce no lines. Null `Details` and `Messages` set through an initializer should not throw. A non-UTC offset such as +02:00 should be rendered converted to UTC with the exact "Frissítve: … UTC" text. `DisplayText` needs its own cases for a blank label, a blank value and surrounding whitespace.

The helper that adds a trimmed line only when non-blank is private and static, and it lives next to the property. It is not a general utility and should not become part of the contract surface.

@@ -1,15 +1,19 @@
 /*
  * Describes the status icons shown when a company is opened. Each presentation holds a kind,
  * label, active flag, tone, status, summary and update time, plus label/value detail pairs and
- * messages. From those values it derives a short Hungarian display text and keeps no other state.
+ * messages. From those values it derives a short Hungarian display text and a multi-line tooltip
+ * text, and keeps no other state.
  */
+using System.Globalization;
+
 namespace Minovel.OS.Contracts.CompanySelection;
 
 public sealed record CompanyOpeningIconPresentation
 {
     /// <summary>
     /// Details and Messages start as empty arrays, so instances built only through this constructor
-    /// expose empty lists, not null. An object initializer can still replace them.
+    /// expose empty lists, not null. An object initializer can still replace them; TooltipText
+    /// treats a null list, or null entries in it, as empty.
     /// </summary>
     public CompanyOpeningIconPresentation(string Kind, string Label, bool Active, string Tone, string Status, string Summary, DateTimeOffset? UpdatedAtUtc)
     {
@@ -67,6 +71,54 @@
         };
 
     /// <summary>
+    /// Multi-line hover text joined with "\n": the trimmed Label, ShortText, the trimmed full Status
+    /// when active and it differs from ShortText (so an over-long Status stays readable), the
+    /// trimmed Summary, each detail's DisplayText, each message trimmed, and finally
+    /// "Frissítve: yyyy-MM-dd HH:mm UTC" when UpdatedAtUtc is set. Blank parts are skipped.
+    /// </summary>
+    public string TooltipText
+    {
+        get
+        {
+            var lines = new List<string>();
+            AddLine(lines, Label);
+            var shortText = ShortText;
+            AddLine(lines, shortText);
+            var status = Status?.Trim();
+            if (Active && !string.IsNullOrEmpty(status) && status != shortText)
+            {
+                lines.Add(status);
+            }
+
+            AddLine(lines, Summary);
+            foreach (var detail in Details ?? Array.Empty<CompanyOpeningIconDetail>())
+            {
+                AddLine(lines, detail?.DisplayText);
+            }
+
+            foreach (var message in Messages ?? Array.Empty<string>())
+            {
+                AddLine(lines, message);
+            }
+
+            if (UpdatedAtUtc is { } updatedAtUtc)
+            {
+                lines.Add($"Frissítve: {updatedAtUtc.ToUniversalTime().ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture)} UTC");
+            }
+
+            return string.Join("\n", lines);
+        }
+    }
+
+    private static void AddLine(List<string> lines, string? value)
+    {
+        if (!string.IsNullOrWhiteSpace(value))
+        {
+            lines.Add(value.Trim());
+        }
+    }
+
+    /// <summary>
     /// Yields only the seven constructor values; Details and Messages are left out.
     /// </summary>
     public void Deconstruct(out string Kind, out string Label, out bool Active, out string Tone, out string Status, out string Summary, out DateTimeOffset? UpdatedAtUtc)
@@ -93,6 +145,14 @@
 
     public string Value { get; init; }
 
+    /// <summary>
+    /// "Label: Value" with both parts trimmed, only the trimmed Value when Label is blank, and an
+    /// empty string when Value is blank.
+    /// </summary>
+    public string DisplayText => string.IsNullOrWhiteSpace(Value)
+        ? string.Empty
+        : string.IsNullOrWhiteSpace(Label) ? Value.Trim() : $"{Label.Trim()}: {Value.Trim()}";
+
     public void Deconstruct(out string Label, out string Value)
     {
         Label = this.Label;
